The child and item selection steps each declare their own filter field and their own constructor code to store it, so the same state is defined twice and can drift apart. Keep that definition in one place, with construction and filter access unchanged for existing callers.

ChildAxis and ItemAxis both derive straight from Axis, and each opens with the same members: an internal NodeFilter field called Filter and a public constructor that does nothing but assign its argument to that field. The comments above the two classes say that both select by a filter, so this is one concept written out twice. Anyone who changes how the filter is held, for example its accessibility or what the constructor accepts, has to remember to do it in both classes, and nothing ties them together.

I want a small abstract class between Axis and these two, called FilteredAxis, that owns the field and the assignment. ChildAxis and ItemAxis then keep only a public constructor that passes its argument to the base. Pushing the field up into Axis itself would be wrong, because not every axis needs a filter. I also considered sharing the Apply bodies, but the two steps draw their candidates from different sources, and a hook method for that would be a larger redesign than this repetition justifies. Both Apply overrides stay where they are and read Filter through inheritance.

Compatibility decides the details. Filter stays internal and assignable, since other code in the assembly may read or set it on either type, and both public constructors keep their single NodeFilter parameter. Both classes stay sealed. The new class is internal and abstract with a protected constructor, so it can't be created as a step of its own. The one structural difference is that Filter is now declared on the base type, which would only matter to reflection that looks at declared members alone; I consider that unlikely here.

For a filter f, new ChildAxis(f).Filter is f today and is still f afterwards, and the same goes for ItemAxis. Passing null stores null without an exception in both versions, and I am deliberately not adding a check. A test should pin down that each constructor exposes the very instance it was given, and that assigning Filter afterwards replaces it.

@@ -9,14 +9,23 @@
 
 namespace IronPdf.Extensions
 {
-    // Select: children of each node that match the filter
-    internal sealed class ChildAxis : Axis
+    // Base for the axes that select by a filter
+    internal abstract class FilteredAxis : Axis
     {
         internal NodeFilter Filter;
 
-        public ChildAxis(NodeFilter filter)
+        protected FilteredAxis(NodeFilter filter)
         {
             Filter = filter;
+        }
+    }
+
+    // Select: children of each node that match the filter
+    internal sealed class ChildAxis : FilteredAxis
+    {
+        public ChildAxis(NodeFilter filter)
+            : base(filter)
+        {
         }
 
         public override IEnumerable<Node> Apply(Node node, IEnumerable<Node> siblings, bool includeCurrent)
@@ -35,13 +44,11 @@
     }
 
     // Select: items of containers, or the node itself, that match the filter
-    internal sealed class ItemAxis : Axis
+    internal sealed class ItemAxis : FilteredAxis
     {
-        internal NodeFilter Filter;
-
         public ItemAxis(NodeFilter filter)
+            : base(filter)
         {
-            Filter = filter;
         }
 
         public override IEnumerable<Node> Apply(Node node, IEnumerable<Node> siblings, bool includeCurrent)
